When an employee range value on a goals summary row fits no rating level of its model, the topic rating keeps the level and score of the value entered before. The row then shows a new value beside a rating that does not belong to it, and the discussion scores are not recalculated. A value that fits no level should leave the goal unrated with a score of zero, on the summary row's rating as well, and the discussion scores should follow. This should hold alike for range, level and target scoring, handled in one place instead of three copies. Ratings for values that do fit must not change.

The handler finds one rating level for the value on the summary row and turns it into a rating and a weighted score. Each of the three scoring types ends the same way: finish the level select with a rating model filter, test whether a level came back, and if so write EmployeeRating, EmployeeScore and the discussion scores. There is no else. When the select returns nothing, the method goes straight on to topicRatingLocal.Update() and commits whatever rating the record already held.

That is the whole cause of the problem. A miss is treated as if there were nothing to say, but the user has just replaced the value that justified the old rating. The stored level and score then describe a number that is no longer on the row. Since updateDiscussionScores sits inside the same if, the discussion is not recalculated either.

The range case shows it well. Take a model with levels 0–50 and 50–100, a goal weight of 25 and a factor of 4 on the second level. Entering 60 selects the second level and stores 25 / 100 * 4, which is 1.00. Entering 120 afterwards matches neither level, because the upper bound is exclusive and 120 is above both. Under the present lines the topic rating still points to the 50–100 level with a score of 1.00. Under the new lines EmployeeRating becomes 0, EmployeeScore becomes 0, and the discussion scores are recalculated from that.

The level type has the same hole with a different trigger. The level is matched by the text in ratingLevelName, so "3" finds the level whose id is "3". With weight 50 and factor 3 that gives 50 / 100 * 3, or 1.50, both today and afterwards. If the next text is "7" and the model has no such id, the 1.50 survives today. With the change it goes to 0, and the level reference goes with it.

Target scoring misses when the model has no level carrying the computed MELRATORTargetValue. That is probably a setup gap more than a typing mistake, but the result for the user is the same stale rating. I want the three types to answer a miss identically, so it makes no sense to fix only the one where a miss is easiest to provoke.

I could add an else to each of the three copies. That would work, but it would triple one more block that is already tripled, and the next rule about storing a rating would have to be written three times again. The copies are identical apart from the condition they start from and the weight they use, so I prefer two shared steps: one finishes the select for the row's own model, the other stores the outcome, whether that is a level or a miss.

The weight is the one real difference and it has to survive. Range and level scoring multiply by the summary row's Weight, while target scoring uses the Weight of the topic rating record. I pass the weight in from each branch instead of choosing one source inside the shared step. A target goal with a record weight of 40 and a factor of 2 therefore still scores 0.80, even if the summary row holds another weight. Whether the two sources ought to agree is a separate question, and I leave it alone.

I keep building the level condition inside each branch and let the shared step take it from there. The select is already under way by then, so the order of the calls on the level buffer stays as it is: the condition is built, joined with the model filter through Where, and closed with EndFind. Moving the start of the select as well would gain a few lines, but it would also force me to settle whether every type limits its select the same way, which has nothing to do with stale ratings.

Clearing means writing 0 to EmployeeRating on the summary buffer and copying it to the topic rating, just as a found level is written to the first and copied to the second. The row on the form and the record therefore agree in both outcomes. The score is set to 0 explicitly. I do not want to rely on what getFieldValue would return for a factor on an empty level buffer, even if that is probably zero too.

The discussion recalculation moves out of the found case and now runs for both outcomes, still only when the discussion buffer holds a record. This matters as much as the clearing itself: a total that still counts 1.00 for an unrated goal would just move the stale number one level up. I still have to check that updateDiscussionScores copes with a topic rating whose level is 0. It probably does, since a goal that nobody has rated yet should look the same.

A score type that matches none of the three branches must not clear anything. There no lookup has taken place, so there is no miss to react to, and wiping a rating would be wrong. Because the clearing lives in the step that the branches call, such a model passes through untouched and the record is still written as before. The Update and the ttscommit remain where they are, so the cleared values go into the same transaction that would have carried a found level.

There is one consequence a user can notice beyond the stale value. If a rating was picked by other means and a value is then entered that fits no level, that rating is cleared. I think this is right, because a value that does fit a level already replaces such a rating today, and the entered value should have the same authority in both cases. The descriptions that promise an unchanged rating on a miss have to say so too, otherwise the next reader will take the clearing for a mistake.

The divisor of 100 is a local in the handler and is needed in the shared scoring step, so it becomes a class constant beside the query operators. The new steps are private, and the signature of the handler itself does not move. Control builders elsewhere create instances of this class and attach competencyRatingUpdated, and the refreshGoalData handler is subscribed at startup; none of that is touched.

Tests should fix both directions for each scoring type. A fitting value keeps its level and score: 1.00 for weight 25 with factor 4, 1.50 for weight 50 with factor 3, and 0.80 for the target case with a different weight on the summary row. A fitting value followed by one that fits nothing must end with rating 0 and score 0 on the record, rating 0 on the summary row, and a recalculated discussion. The boundaries deserve a case as well: 50 belongs to the 50–100 level, while 100 belongs to none and clears. Finally, a model with a score type outside the three must keep its rating.

@@ -3,7 +3,8 @@
  * when the MELRATOR configuration key is enabled. When the employee range on a goals summary row
  * is modified, the topic rating that the row points to is reloaded and a rating level is chosen
  * for the row's rating model by range, by level id or by target outcome. The chosen level and a
- * weighted score are then written inside one transaction. Other handlers add filters to the topic
+ * weighted score are then written inside one transaction; when no level fits the entered value,
+ * the previous level and score are cleared instead. Other handlers add filters to the topic
  * rating query for two menu items and limit the team assignment link query to the current
  * discussion. Each attributed entry point either runs its chain-of-command list under a
  * session-stored depth stack or calls its _Original method, and each _Original method shown wraps
@@ -30,11 +31,19 @@
         private const int QueryOperatorGreater = 20;
 
         /// <summary>
+        /// Divisor that turns a goal weight into a fraction before it is multiplied by the factor of
+        /// the rating level.
+        /// </summary>
+        private const int PercentageDivisor = 100;
+
+        /// <summary>
         /// Runs the delegate aml, then loads the topic rating named by the summary row's
         /// TopicRatingRecId. It picks a rating level by the model's MELRATORRatingScoreType and,
         /// inside ttsbegin/ttscommit, stores that level's RecId and a weighted score on the topic
-        /// rating. It then updates discussion scores and rating progress, and finally runs amm. If
-        /// no topic rating is found, nothing is written and no transaction is opened.
+        /// rating. If the model has no level for the entered value, the rating and the score are
+        /// cleared, so they never describe a value that was entered earlier. It then updates
+        /// discussion scores and rating progress, and finally runs amm. If no topic rating is
+        /// found, nothing is written and no transaction is opened.
         /// </summary>
         public static void MELRATOREmployeeRangeSummaryTmp_OnModified_Original(FormDataObject sender, FormDataFieldEventArgs e)
         {
@@ -42,9 +51,6 @@
             // been created in that case.
             XppPrePostArgs args = default;
             HcmRatingLevel ratingLevelLocal = default;
-            // Divisor that turns the goal weight into a fraction before it is multiplied by the
-            // level factor in every branch.
-            int percentageVal = 100;
             // Passed as the second argument of Global.roundUp in the Levels branch only.
             int roundUpVal = -1;
             // Set only when EnterPublisherScope returns true, so the finally block leaves a scope
@@ -145,7 +151,7 @@
                             // bound is inclusive and the upper bound exclusive. With levels 0–50
                             // and 50–100, a value of 50 falls in the second level. A value below
                             // every MELRATORFromVal, or at or above every MELRATORToVal, finds no level and
-                            // leaves the rating unchanged.
+                            // clears the rating and the score.
                             binNode rangeCondition = PredefinedFunctions.newBinNode(
                                 fromValCondition,
                                 PredefinedFunctions.newBinNode(
@@ -153,42 +159,9 @@
                                     new valueNode(summaryTmpLocal.MELRATOREmployeeRange),
                                     QueryOperatorGreater),
                                 QueryOperatorAnd);
-                            // The range test is ANDed with the rating model filter, so only levels
-                            // of the summary row's own model are considered.
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    rangeCondition,
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(ratingLevelLocal, HcmRatingLevel.__k_RatingModel_ID),
-                                        new valueNode(summaryTmpLocal.MELRATORRatingModel),
-                                        QueryOperatorEqual),
-                                    QueryOperatorAnd),
-                                ratingLevelLocal);
-                            ratingLevelLocal.EndFind();
-
-                            // When no level falls in the range, EmployeeRating and EmployeeScore
-                            // keep their old values, but the topic rating is still written by the
-                            // Update below.
-                            if (TrueFalseHelper.TrueFalse(ratingLevelLocal))
-                            {
-                                // The level's RecId is written to the summary buffer first and
-                                // then copied to the topic rating, so both hold the same level
-                                // reference.
-                                summaryTmpLocal.EmployeeRating = ratingLevelLocal.RecId;
-                                topicRatingLocal.EmployeeRating = summaryTmpLocal.EmployeeRating;
-                                // Score is the goal's weight taken as a percentage of the level's
-                                // factor: weight 25 with MELRATORFactorVal 4 gives 25 / 100 * 4 = 1.00.
-                                // The weight comes from the summary row here and in the Levels
-                                // branch.
-                                topicRatingLocal.EmployeeScore = summaryTmpLocal.Weight / (decimal)percentageVal * (decimal)ratingLevelLocal.getFieldValue("MELRATORFactorVal");
-                                // Discussion scores are recalculated only when the discussion
-                                // buffer holds a record; the empty fallback buffer skips this
-                                // call.
-                                if (TrueFalseHelper.TrueFalse(hcmDiscussion))
-                                {
-                                    HcmDiscussionMELRATOR_Extension.updateDiscussionScores(hcmDiscussion, topicRatingLocal);
-                                }
-                            }
+                            finishRatingLevelSelect(ratingLevelLocal, rangeCondition, summaryTmpLocal);
+                            // The weight comes from the summary row here and in the Levels branch.
+                            storeRatingOutcome(hcmDiscussion, summaryTmpLocal, topicRatingLocal, ratingLevelLocal, summaryTmpLocal.Weight);
                         }
                         else if ((MELRATORRatingScoreType)ratingModelLocal.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
                         {
@@ -207,29 +180,8 @@
                                 PredefinedFunctions.newFieldExpr(ratingLevelLocal, HcmRatingLevel.__k_RatingLevelId_ID),
                                 new valueNode(ratingLevelName),
                                 QueryOperatorEqual);
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    levelIdCondition,
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(ratingLevelLocal, HcmRatingLevel.__k_RatingModel_ID),
-                                        new valueNode(summaryTmpLocal.MELRATORRatingModel),
-                                        QueryOperatorEqual),
-                                    QueryOperatorAnd),
-                                ratingLevelLocal);
-                            ratingLevelLocal.EndFind();
-
-                            if (TrueFalseHelper.TrueFalse(ratingLevelLocal))
-                            {
-                                summaryTmpLocal.EmployeeRating = ratingLevelLocal.RecId;
-                                topicRatingLocal.EmployeeRating = summaryTmpLocal.EmployeeRating;
-                                // Same formula as the Ranges branch: weight 50 with
-                                // MELRATORFactorVal 3 gives 50 / 100 * 3 = 1.50.
-                                topicRatingLocal.EmployeeScore = summaryTmpLocal.Weight / (decimal)percentageVal * (decimal)ratingLevelLocal.getFieldValue("MELRATORFactorVal");
-                                if (TrueFalseHelper.TrueFalse(hcmDiscussion))
-                                {
-                                    HcmDiscussionMELRATOR_Extension.updateDiscussionScores(hcmDiscussion, topicRatingLocal);
-                                }
-                            }
+                            finishRatingLevelSelect(ratingLevelLocal, levelIdCondition, summaryTmpLocal);
+                            storeRatingOutcome(hcmDiscussion, summaryTmpLocal, topicRatingLocal, ratingLevelLocal, summaryTmpLocal.Weight);
                         }
                         else if ((MELRATORRatingScoreType)ratingModelLocal.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.TargetBased)
                         {
@@ -260,34 +212,16 @@
                                 PredefinedFunctions.newFieldExpr(ratingLevelLocal, PredefinedFunctions.Fieldname2id(ratingLevelLocal.__tablehandle(), "MELRATORTargetValue")),
                                 new valueNode((int)targetValue),
                                 QueryOperatorEqual);
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    targetCondition,
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(ratingLevelLocal, HcmRatingLevel.__k_RatingModel_ID),
-                                        new valueNode(summaryTmpLocal.MELRATORRatingModel),
-                                        QueryOperatorEqual),
-                                    QueryOperatorAnd),
-                                ratingLevelLocal);
-                            ratingLevelLocal.EndFind();
-
-                            if (TrueFalseHelper.TrueFalse(ratingLevelLocal))
-                            {
-                                summaryTmpLocal.EmployeeRating = ratingLevelLocal.RecId;
-                                topicRatingLocal.EmployeeRating = summaryTmpLocal.EmployeeRating;
-                                // Unlike the other two branches, the weight comes from the topic
-                                // rating record, not from the summary row. For example, weight 40
-                                // with factor 2 gives 40 / 100 * 2 = 0.80.
-                                topicRatingLocal.EmployeeScore = topicRatingLocal.Weight / (decimal)percentageVal * (decimal)ratingLevelLocal.getFieldValue("MELRATORFactorVal");
-                                if (TrueFalseHelper.TrueFalse(hcmDiscussion))
-                                {
-                                    HcmDiscussionMELRATOR_Extension.updateDiscussionScores(hcmDiscussion, topicRatingLocal);
-                                }
-                            }
+                            finishRatingLevelSelect(ratingLevelLocal, targetCondition, summaryTmpLocal);
+                            // Unlike the other two branches, the weight comes from the topic
+                            // rating record, not from the summary row. For example, weight 40
+                            // with factor 2 gives 40 / 100 * 2 = 0.80.
+                            storeRatingOutcome(hcmDiscussion, summaryTmpLocal, topicRatingLocal, ratingLevelLocal, topicRatingLocal.Weight);
                         }
-                        // Runs for every score type, including a score type that matches no branch
-                        // and a branch that found no level, so a topic rating is always written
-                        // once a topic rating was found.
+                        // Runs for every score type, so a topic rating is always written once a
+                        // topic rating was found. A branch that found no level writes the cleared
+                        // rating here; a score type that matches no branch has looked up nothing
+                        // and writes the rating as it was.
                         topicRatingLocal.Update();
                         PredefinedFunctions.ttscommit();
                         // Called after ttscommit, outside the transaction, with the form run, the
@@ -320,6 +254,70 @@
                 // method exited before it was created.
                 ratingLevelLocal?.dispose();
             }
+        }
+        /// <summary>
+        /// Completes a rating level select that the caller has already started with Find. The
+        /// caller's condition is ANDed with the rating model filter, so only levels of the summary
+        /// row's own model are considered. The buffer is empty afterwards when no level matched.
+        /// </summary>
+        private static void finishRatingLevelSelect(HcmRatingLevel _ratingLevel, binNode _levelCondition, MELRATORDiscussionGoalsSummaryTmp _summaryTmp)
+        {
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    _levelCondition,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_ratingLevel, HcmRatingLevel.__k_RatingModel_ID),
+                        new valueNode(_summaryTmp.MELRATORRatingModel),
+                        QueryOperatorEqual),
+                    QueryOperatorAnd),
+                _ratingLevel);
+            _ratingLevel.EndFind();
+        }
+        /// <summary>
+        /// Puts the outcome of a rating level lookup on the summary row and the topic rating: the
+        /// level and its score when one was found, no rating at all when none was. The topic rating
+        /// is only changed in memory; the caller writes it inside its own transaction.
+        /// </summary>
+        private static void storeRatingOutcome(HcmDiscussion _hcmDiscussion, MELRATORDiscussionGoalsSummaryTmp _summaryTmp, HcmTopicRating _topicRating, HcmRatingLevel _ratingLevel, decimal _weight)
+        {
+            if (TrueFalseHelper.TrueFalse(_ratingLevel))
+            {
+                applyRatingLevel(_summaryTmp, _topicRating, _ratingLevel, _weight);
+            }
+            else
+            {
+                clearEmployeeRating(_summaryTmp, _topicRating);
+            }
+
+            // Needed for both outcomes, because a cleared score changes the discussion scores just
+            // as a new one does. The empty fallback discussion buffer skips this call.
+            if (TrueFalseHelper.TrueFalse(_hcmDiscussion))
+            {
+                HcmDiscussionMELRATOR_Extension.updateDiscussionScores(_hcmDiscussion, _topicRating);
+            }
+        }
+        /// <summary>
+        /// Rates the goal with the given level. The score is the weight taken as a percentage of the
+        /// level's factor: weight 25 with MELRATORFactorVal 4 gives 25 / 100 * 4 = 1.00.
+        /// </summary>
+        private static void applyRatingLevel(MELRATORDiscussionGoalsSummaryTmp _summaryTmp, HcmTopicRating _topicRating, HcmRatingLevel _ratingLevel, decimal _weight)
+        {
+            // The level's RecId is written to the summary buffer first and then copied to the topic
+            // rating, so both hold the same level reference.
+            _summaryTmp.EmployeeRating = _ratingLevel.RecId;
+            _topicRating.EmployeeRating = _summaryTmp.EmployeeRating;
+            _topicRating.EmployeeScore = _weight / (decimal)PercentageDivisor * (decimal)_ratingLevel.getFieldValue("MELRATORFactorVal");
+        }
+        /// <summary>
+        /// Leaves the goal unrated. Used when the entered value fits no level of the rating model,
+        /// where the level and score of the value entered before would be misleading.
+        /// </summary>
+        private static void clearEmployeeRating(MELRATORDiscussionGoalsSummaryTmp _summaryTmp, HcmTopicRating _topicRating)
+        {
+            // A level reference of 0 points to no rating level.
+            _summaryTmp.EmployeeRating = 0;
+            _topicRating.EmployeeRating = _summaryTmp.EmployeeRating;
+            _topicRating.EmployeeScore = 0;
         }
         /// <summary>
         /// Hooked to the Activated event of the HcmDiscussion data source. If any chain-of-command
